When a listener's log gives one heard station different coordinates in different records, each record is scored from whatever exchange it carries and nobody is told. A station's coordinates should not change during the contest, so one of those records is probably a copying mistake that now silently affects the distance points. Add a remark to a record whose readable coordinates differ, ignoring letter case, from every value already seen for that call in the same log. Remark on each new value once only, showing the new and earlier values. Scores and approval must stay as they are.

For each record that gets as far as scoring, Evaluate builds change_coord from observer.Fields.SentExch and, if it is not empty, takes qso_mult from swl_coord.GetPoints(change_coord). That number becomes the Score. Each record is scored purely on its own exchange and the listener's position. The only coordinate the class keeps between records is swl_coord, the listener's own position, so nothing can notice that the same station was given two different places.

That matters because for a listener the score is the distance alone, as the comment above the Score assignment says. A mistyped exchange that still parses is the worst case: it yields a plausible distance to the wrong place, and the record looks perfectly healthy. The log itself often holds the evidence, since a station heard more than once should give the same coordinates each time. Comparing a station with itself needs nothing but the listener's own records.

The need is therefore a small memory of what each call has given so far, kept beside swl_coord. I key it by SentCall, which is the heard station, and hold the distinct coordinate texts for that call. The check belongs in the branch where change_coord is not empty, because an exchange that cannot be read says nothing about where the station is and should not become a reference for later records.

The simplest memory would be one value per call, the first one seen. I decide against it because the first record may be the wrong one: with a typo first and nine good records after it, all nine would be remarked on. Remembering only the latest value has the opposite flaw, since a single typo in the middle produces two remarks, one going in and one coming back. Keeping every distinct value gives exactly one remark each time a new variant appears, wherever the typo sits.

I also consider refusing the points or setting Approved to false on a mismatch, and reject both. Two conflicting records do not show which is right, so a penalty would fall on whichever came later. It would also alter contest results, which is a rules decision and not a matter for a consistency check. A remark carrying both the new and the earlier values lets the entrant or the judge decide. I leave qso_mult, Score and Approved untouched by the new method. I take it that an entry in Diagnosis is purely informational unless Approved is changed with it; that is probably so, but should be confirmed in the core library.

Take two records for CALL1 on different bands, the first with exchange AA11 and the second with AA12, and assume both parse and that Value holds the text as logged. Today each gets GetPoints for its own coordinates and neither gets any word about the other. With the check, the points are the same two numbers, the first record stays clean, and the second gains "Coordinates 'AA12' of CALL1 differ from 'AA11' logged earlier". A third record with AA11 or AA12 adds nothing, as both are known by then.

If the third record has AA13 instead, it is a new variant and gets its own remark, this time naming both 'AA11' and 'AA12' as the earlier values. If it has aa11, it matches, because the comparison ignores case; so does the lookup by call. I compare texts rather than distances: two different places can lie equally far from the listener, so equal points would prove nothing. The cost is that two spellings of one place could be remarked on if Coordinate does not normalise Value. That remains to be checked, but the worst outcome is an extra advisory line.

The memory has to belong to one log. BeforeFight already prepares the listener's data from actionBox, so I clear the remembered values there, right after the base call. If one instance judges several logs in turn, a typo by one listener then cannot produce remarks in another's log. The clearing does not depend on LOCATION being filled in, so it happens for every log that passes through BeforeFight.

One guard is needed for the new code itself: a dictionary refuses a null key, and a record with an empty call must not start throwing where it gets a score today. The method returns early in that case, and there would be no station to compare anyway. The action factory hands out typeof(SWLReferee), so the class name and its implicit parameterless constructor must remain, and they do: the new state is a private field with an initialiser and the check is a private method.

Tests should pin down the remark for AA11 followed by AA12, its absence when the values match or differ only in case, and a single remark when AA12 appears twice after AA11. They should also show that Score is the same number with and without the conflict, that Approved is not altered, that an unreadable exchange never becomes an earlier value, and that a second BeforeFight on the same instance forgets the first log's stations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Action.SWL;
 using ZENTALIO.Core.Action.Utils;
@@ -11,12 +12,21 @@
     private Coordinate swl_coord = new Coordinate();
 
     /// <summary>
+    /// Distinct coordinates logged so far for each heard station, keyed by its call.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> heard_coords =
+              new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Обработчик перед проведением соревнований. Подготовка данных
     /// </summary>
     /// <param name="actionBox"></param>
     public override void BeforeFight(IActionBox actionBox)
     {
       base.BeforeFight(actionBox);
+      // Stations heard in one log must not be compared with those of another.
+      this.heard_coords.Clear();
+
       // A listener's own position comes from the LOCATION header, not from any QSO.
       var location = actionBox.Header.GetField(CabrilloTag.LOCATION);
       if (!String.IsNullOrEmpty(location))
@@ -78,6 +88,8 @@
       if (!change_coord.IsEmpty)
       {
         qso_mult = this.swl_coord.GetPoints(change_coord);
+        // Only readable coordinates can be compared with the earlier ones.
+        CheckCoordinateConsistency(observer, change_coord);
       }
       else
       {
@@ -89,5 +101,42 @@
       observer.ActionArgs.Score = (decimal)qso_mult;
     }
 
+    /// <summary>
+    /// Adds a remark when a heard station gives coordinates that differ from all those
+    /// logged for it so far. The remark is advisory: score and approval are not touched.
+    /// </summary>
+    /// <param name="observer">record being evaluated</param>
+    /// <param name="coord">readable coordinates of the heard station</param>
+    private void CheckCoordinateConsistency(IQSO observer, Coordinate coord)
+    {
+      string call = observer.Fields.SentCall;
+      if (String.IsNullOrEmpty(call))
+        return;
+
+      List<string> known;
+      if (!this.heard_coords.TryGetValue(call, out known))
+      {
+        known = new List<string>();
+        known.Add(coord.Value);
+        this.heard_coords.Add(call, known);
+        return;
+      }
+
+      foreach (var value in known)
+      {
+        if (String.Equals(value, coord.Value, StringComparison.OrdinalIgnoreCase))
+          return;
+      }
+
+      // Any of the values may be the mistaken one, so the remark shows them all.
+      observer.Diagnosis.Add(
+            ActionDiagnose.Create(String.Format("Coordinates '{0}' of {1} differ from '{2}' logged earlier",
+                                                  coord.Value, call,
+                                                  String.Join("', '", known.ToArray()))));
+
+      // Remembered from now on, so that each variant is remarked on only once.
+      known.Add(coord.Value);
+    }
+
   }
 }
